Standing up from a crouch trusts an overhead check that can be up to a quarter second old and made at another spot. A player who crawls under a low obstacle and stands right away can pop up inside it. An unforced stand should check the room overhead where the player is now.

While the player is crouched, UpdateCrouchingState refreshes CanStand at most once every CROUCH_TEST_INTERVAL (0.25 s) with GetCanStand, which casts straight up from Position. Crouch then stands up whenever CanStand or force is true. Between two tests the flag describes the position of the last raycast, not the current one. At crouch speed the player can slip under a shelf or table edge inside that window. If stand is pressed then, Crouch sees the old true, restores m_StandingHeight and puts the capsule into the geometry.

The fix belongs where the decision is made. In the standing branch of Crouch, when the call is not forced, CanStand is recomputed with GetCanStand right before it is tested. I also push m_NextCrouchTestTime a full interval ahead so the periodic check does not cast again in the same frame. I keep the periodic refresh in UpdateCrouchingState, because the rest of the game, probably the crouch HUD, reads CanStand between presses and still wants a value that is roughly current. Making the throttle shorter would only shrink the window, and it would spend more raycasts while crouched. A forced call, as used on spawn, still skips the check and stands regardless, as before.

GetCanStand measures from the crouched controller height, which with the defaults gives a ray of 1.8. That is the same ray the periodic test uses, so the press and the HUD agree once the next interval passes. Crouching down is untouched. The doc comments on Crouch and the class header both say standing depends on the quarter-second check, so both need rewording. A test should crouch in the open, let one periodic test pass, move the player under a low Default-layer collider within 0.25 s, call Crouch(false), and assert that IsCrouching is still true. Crouch(true) in the same spot should still stand.

Example: the last test at 5.00 s in the open left CanStand true, and at 5.20 s the player is under a shelf. Today, Crouch(false) stands the player into the shelf. With the change, the raycast hits, CanStand becomes false, the player stays crouched and the next periodic test is due at 5.45 s.

@@ -4,8 +4,9 @@
  * GameplayDirector's InputController, and crouch, item and paralysis changes are announced through
  * Messages. The camera moves into a hiding place's holder and, on leaving, back to the parent
  * recorded at initialization. Crouch state and CanStand work together: UpdateCrouchingState
- * refreshes CanStand with an overhead raycast every quarter second while crouched, and Crouch
- * stands up only when that check passed or the call is forced.
+ * refreshes CanStand with an overhead raycast every quarter second while crouched, and an
+ * unforced Crouch repeats that raycast before standing, so it stands up only when there is room
+ * at the current position or the call is forced.
  */
 namespace Game.Gameplay {
 
@@ -166,8 +167,10 @@
 
     /// <summary>
     /// Toggles between the two heights. Crouching always succeeds, but standing needs CanStand or
-    /// force. With the defaults, crouching sets the controller to 0.9, switches to crouch speed and
-    /// raises the first-person model by 0.45; standing reverses both.
+    /// force; an unforced stand refreshes CanStand at the current position first instead of relying
+    /// on a value up to CROUCH_TEST_INTERVAL old. With the defaults, crouching sets the controller
+    /// to 0.9, switches to crouch speed and raises the first-person model by 0.45; standing reverses
+    /// both.
     /// </summary>
     public void Crouch(bool force = false) {
       var headPosition = m_FPVModel.transform.position;
@@ -181,6 +184,12 @@
 
         Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
         return;
+      }
+
+      if (!force) {
+        // The periodic test may have run somewhere else; check the room overhead right here.
+        CanStand = GetCanStand();
+        m_NextCrouchTestTime = Time.timeSinceLevelLoad + CROUCH_TEST_INTERVAL;
       }
 
       if (CanStand || force) {
